The five yes/no settings on the admin info wrapper (the two approval update settings, negative stock blocking, separate price mode, and the blanket agreement price and planned amount setting) each spell out the full enum conversion in both the getter and the setter. The same two long expressions appear five times each, which hides the one thing that differs, the setting name. State each direction of the yes/no conversion once and have all five settings use it, so the next setting is short and hard to get wrong. Callers must see the same names, types and values as today.

Each of the five properties does the same small job. The getter reads one member of admininfo and turns the SAPbobsCOM.BoYesNoEnum it gets into a BaseLayer.DI.BoYesNoEnum. The setter takes the BaseLayer value, turns it into the SAPbobsCOM one and assigns it to the same member. Both directions go through Wrapper.Wrapper.ConvertEnum with the target enum given as a type argument.

The weakness is repetition, not a wrong result. There are ten calls, five with one type argument and five with the other, and every one carries the doubled Wrapper.Wrapper prefix and a fully qualified enum name. The only part that varies is the member of admininfo, and it sits at the far end of the getter lines and is overshadowed in the setter lines. A copied property that still reads its neighbour's setting would compile without complaint, because all five members share one type, and these lines make that kind of slip hard to notice.

The comments show the same strain. The setter of BlockStockNegativeQuantity carries a remark that it uses the same two-way conversion as the other settings, which is a general fact parked on one arbitrary property. That explanation belongs where the conversion is defined. The remark on the EnableUpdateDocAfterApproval setter is different: it says the write goes straight through with no local copy. That stays true, so I leave it alone.

My approach is two private static methods, YesNoFromSap and YesNoToSap, one per direction, each wrapping a single ConvertEnum call. The properties then read as return YesNoFromSap(admininfo.EnableSeparatePriceMode) and admininfo.EnableSeparatePriceMode = YesNoToSap(value). The names state the direction, so a reader does not have to work it out from a type argument. They can be static because they use nothing but their argument, and private because no caller has any reason to reach them.

I considered writing the mapping by hand inside these methods, with a comparison against the yes member of each enum. I reject that because it would replace whatever ConvertEnum does with unexpected values by a rule of my own, and these settings would then probably behave differently from the rest of the wrapper. A shared accessor that takes a delegate for the read and another for the write is also possible, but it adds machinery to a one-line property and makes it harder to follow. Keeping ConvertEnum underneath and naming only the two directions is the smallest thing that removes the repetition.

Take a caller that assigns the BaseLayer yes value to BlockStockNegativeQuantity. Today the setter passes it to ConvertEnum with SAPbobsCOM.BoYesNoEnum as the target and stores the result in admininfo.BlockStockNegativeQuantity. With the new lines the setter hands the same value to YesNoToSap, which makes the same call with the same type argument, and the same result lands in the same member. Reading EnableSeparatePriceMode while the wrapped object holds the SAP no value works the same way in reverse: one ConvertEnum call to BaseLayer.DI.BoYesNoEnum, before and after.

The edge cases are values outside yes and no, and exceptions. Neither method checks its argument or catches anything, so a value that ConvertEnum rejects still fails there, and a failure raised by admininfo still reaches the caller. In a setter the conversion still finishes before the assignment, so a failed conversion leaves the wrapped object untouched, as now. The parameter types are the two exact enum types, which matches what the properties pass today, so the choice of ConvertEnum overload should not shift either.

The public side does not move. The property names, their BaseLayer.DI.BoYesNoEnum type and the interface on the class are as before. Elsewhere in the program an AdminInfoSap is built from a SAPbobsCOM.AdminInfo, and the wrapped object is taken back out through OriginalSapObject; neither depends on how these accessors convert. Since the class is partial, it still has to be checked that no other part already declares the two method names. The description at the top of the file says how the getter and setter convert, so it should name the new methods and keep the point that nothing is cached. I also give the last two properties the blank line between get and set that the first three have.

A test should pin down each property separately, since the remaining risk is a crossed name. With a stand-in for SAPbobsCOM.AdminInfo, setting one property to yes while the other four are no should change only the member of that name, and reading it back should give yes. Repeating that for all five, and again with yes and no swapped, covers both conversion methods and every pairing.

@@ -1,8 +1,9 @@
 /*
  * Exposes five yes/no approval and pricing settings of the wrapped admininfo object through the
  * BaseLayer.DI.AdminInfo interface. Each property is a pass-through: the getter reads admininfo
- * and converts its SAPbobsCOM enum to the BaseLayer enum with Wrapper.ConvertEnum. The setter
- * converts the other way and writes the value back. Nothing is cached here, so every call touches
+ * and converts its SAPbobsCOM enum to the BaseLayer enum with YesNoFromSap. The setter converts
+ * the other way with YesNoToSap and writes the value back. Those two methods are the only place
+ * that calls Wrapper.ConvertEnum here. Nothing is cached, so every use of a property touches
  * admininfo directly.
  */
 using CylaLia.SAP.BaseCom;
@@ -12,18 +13,32 @@
 {
     partial class AdminInfoSap : BaseCOMBridge, BaseLayer.DI.AdminInfo
     {
+        // Converts a yes/no setting read from admininfo to the enum that the BaseLayer
+        // interface exposes. Used by every getter below.
+        private static BaseLayer.DI.BoYesNoEnum YesNoFromSap(SAPbobsCOM.BoYesNoEnum sapValue)
+        {
+            return Wrapper.Wrapper.ConvertEnum<BaseLayer.DI.BoYesNoEnum>(sapValue);
+        }
+
+        // Converts a yes/no setting given by a caller to the enum that admininfo takes.
+        // Used by every setter below, always before the assignment.
+        private static SAPbobsCOM.BoYesNoEnum YesNoToSap(BaseLayer.DI.BoYesNoEnum baseValue)
+        {
+            return Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(baseValue);
+        }
+
         public BaseLayer.DI.BoYesNoEnum EnableUpdateDocAfterApproval
         {
             get
             {
-                return Wrapper.Wrapper.ConvertEnum<BaseLayer.DI.BoYesNoEnum>(admininfo.EnableUpdateDocAfterApproval);
+                return YesNoFromSap(admininfo.EnableUpdateDocAfterApproval);
             }
 
             set
             {
                 // Writes straight through to admininfo with no local copy, so a following get
                 // reads back whatever the wrapped object now holds.
-                admininfo.EnableUpdateDocAfterApproval = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                admininfo.EnableUpdateDocAfterApproval = YesNoToSap(value);
             }
         }
 
@@ -31,12 +46,12 @@
         {
             get
             {
-                return Wrapper.Wrapper.ConvertEnum<BaseLayer.DI.BoYesNoEnum>(admininfo.EnableUpdateDraftDuringApproval);
+                return YesNoFromSap(admininfo.EnableUpdateDraftDuringApproval);
             }
 
             set
             {
-                admininfo.EnableUpdateDraftDuringApproval = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                admininfo.EnableUpdateDraftDuringApproval = YesNoToSap(value);
             }
         }
 
@@ -44,14 +59,12 @@
         {
             get
             {
-                return Wrapper.Wrapper.ConvertEnum<BaseLayer.DI.BoYesNoEnum>(admininfo.BlockStockNegativeQuantity);
+                return YesNoFromSap(admininfo.BlockStockNegativeQuantity);
             }
 
             set
             {
-                // Uses the same two-way conversion as the other settings; admininfo takes the
-                // SAPbobsCOM enum, so the BaseLayer value is converted before the assignment.
-                admininfo.BlockStockNegativeQuantity = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                admininfo.BlockStockNegativeQuantity = YesNoToSap(value);
             }
         }
 
@@ -59,11 +72,12 @@
         {
             get
             {
-                return Wrapper.Wrapper.ConvertEnum<BaseLayer.DI.BoYesNoEnum>(admininfo.EnableSeparatePriceMode);
+                return YesNoFromSap(admininfo.EnableSeparatePriceMode);
             }
+
             set
             {
-                admininfo.EnableSeparatePriceMode = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                admininfo.EnableSeparatePriceMode = YesNoToSap(value);
             }
         }
 
@@ -71,11 +85,12 @@
         {
             get
             {
-                return Wrapper.Wrapper.ConvertEnum<BaseLayer.DI.BoYesNoEnum>(admininfo.EnableUpdateBAPriceAndPlannedAmount);
+                return YesNoFromSap(admininfo.EnableUpdateBAPriceAndPlannedAmount);
             }
+
             set
             {
-                admininfo.EnableUpdateBAPriceAndPlannedAmount = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                admininfo.EnableUpdateBAPriceAndPlannedAmount = YesNoToSap(value);
             }
         }
     }
